CascadeLayout decides which of two nodes comes first, by comparing their rounded centers, in six separate places. Each place spells out the full center arithmetic and rounding by hand. The four loops that sort links by side also re-cast a loop variable that already has the type ILink. The real question, whether one node is above or to the left of another, is hard to read, and the caching and routing steps could drift apart. Make these checks read as what they mean and state the rounding rule once per axis. Arrangements and link routes must stay exactly as they are.

The layout keeps asking one small question: given two nodes, which one has the smaller center along the axis of the layout? The loops that fill topLinks and bottomLinks ask it about Y, and the loops that fill rightLinks and leftLinks ask it about X. The two routing methods ask it again when they choose topNode and bottomNode, or rightNode and leftNode. Each time the answer is written as raw arithmetic on Bounds, wrapped in System.Math.Round with two decimals.

In the sorting loops that arithmetic spreads a single condition over four lines, and the operator that matters, the less-than sign, sits at the end of the second line. A reader has to match otherNode against node, Y against Height, and the rounding digits on both sides before the meaning is clear. In the routing methods the same expression is packed into two long lines whose results, originCenter and destinationCenter, serve only the two conditional expressions below them.

The repetition is also a correctness risk, because the caching and routing steps have to agree. The sorting loops put a link on one side of a node, and the routing code then picks the top or right node with its own copy of the comparison. If someone changed the rounding to three decimals in one copy only, a link could be counted on one side during caching and routed as if it were on the other. Nothing in the present lines ties the copies together.

The loops carry a second piece of noise. Each starts with foreach (ILink link in ...), and the first statement inside is ILink ilink = link as ILink. The loop variable already has the type ILink, so the as operator returns the same reference and can never filter anything out. An element of another type would already fail in the conversion that foreach performs. The InLinks loop of the horizontal case even calls link.GetOppositeNode(node) while its neighbours call ilink.GetOppositeNode(node), which shows that the two names are interchangeable.

I therefore want two small private static methods, IsAbove and IsLeftOf, each taking two nodes and returning a bool. The condition in the vertical loops becomes IsAbove(otherNode, node), and the horizontal loops use IsLeftOf(otherNode, node). The extra ilink variable goes away in the same four loops, because it sits directly in front of the condition I am rewriting and obscures the same decision.

I considered helpers that return only the rounded center, something like a center Y and a center X. They would remove the arithmetic, but every place would still write its own less-than comparison, and the strictness of that comparison matters as much as the rounding does. With a predicate, the rounding and the treatment of ties live together. A single helper with an orientation argument would be shorter still, but each caller already knows its axis, so the argument would only add a branch to read.

Comparing node.Center directly is tempting, but I do not want to do that here. The present code derives the center from Bounds, and although Center and Bounds probably agree, I would have to check that for every INode implementation. Keeping the arithmetic on Bounds, including the division by 2f, means the helpers compute the same values as the present lines.

Ties need the most care. The comparison is strict, so two nodes with the same rounded center give false. In the vertical loops that sends the link to bottomLinks, and in the horizontal loops to leftLinks. In the routing methods a tie makes link.Destination the topNode or the rightNode. The new methods keep the strict less-than sign, and their callers keep the same true and false branches, so every tie resolves as it does today.

Take a vertical example with float noise. Suppose otherNode has Bounds.Y 39.999 and Height 20, and node has Bounds.Y 40 and Height 20. The raw centers are 49.999 and 50, and both round to 50. Under the present lines the condition is 50 < 50, which is false, so the link goes to bottomLinks. Under the new lines IsAbove(otherNode, node) computes the same two rounded values and returns false, so the link still goes to bottomLinks.

Now take a horizontal link whose Origin has Bounds.X 0 and Width 40, and whose Destination has Bounds.X 100 and Width 40. At present originCenter is 20 and destinationCenter is 120, so rightNode is link.Origin and leftNode is link.Destination. With the new lines IsLeftOf(link.Origin, link.Destination) is true, and the two conditional expressions pick the same nodes. If the two ends are swapped, the predicate is false and rightNode becomes link.Destination, exactly as the present comparison gives.

That example also exposes an awkward name: rightNode is the node with the smaller center X, that is, the one on the left. A flag called originIsLeft next to it would look like a mistake to anyone reading quickly. The existing comment in the horizontal caching loop already says that rightLinks holds the links whose opposite node has the smaller center X. I leave the names alone, since renaming them is a separate matter, and put a short comment beside the assignment in the routing method.

The comments have to move with the code. The vertical InLinks loop currently explains both the two-decimal rounding and the fate of ties. The rounding now belongs to the helpers, so their remarks carry the explanation about float noise, while the loop keeps only the sentence saying that ties go to bottomLinks. Each helper also documents that it returns false when the centers coincide after rounding, because that is the part a later caller could easily get wrong.

No caller should notice anything. The new methods are private, no existing signature changes, and the order in which links enter each list stays the same, because the InLinks and OutLinks loops remain separate. I could merge them, but that is a different simplification and would distract from this one. Bounds is now read once per node in each comparison instead of twice, which makes no difference as long as the getter has no side effects, and that is probably the case.

A test should pin the observable routes rather than the helpers. It can arrange a small graph once per orientation and compare the node centers and link points with those produced before the change. It should include links that point both ways along the axis, so that both values of originIsAbove and originIsLeft occur. A pair of nodes whose centers differ by less than the rounding step is worth covering too, although Arrange assigns the positions itself, so producing such a pair may take nodes with slightly different sizes.

@@ -161,32 +161,21 @@
 
                 foreach (ILink link in node.InLinks)
                 {
-                    ILink ilink = link as ILink;
-
-                    INode otherNode = ilink.GetOppositeNode(node);
-                    // Compares vertical centers rounded to two decimals, so float noise does not
-                    // split nodes in the same row. Opposite nodes whose centers tie go to
-                    // bottomLinks.
-                    if (System.Math.Round(otherNode.Bounds.Y + 
-                        otherNode.Bounds.Height / 2f, 2) < 
-                        System.Math.Round(node.Bounds.Y + 
-                        node.Bounds.Height / 2f, 2))
-                        topLinks.Add(ilink);
+                    INode otherNode = link.GetOppositeNode(node);
+                    // Opposite nodes whose centers tie go to bottomLinks.
+                    if (IsAbove(otherNode, node))
+                        topLinks.Add(link);
                     else
-                        bottomLinks.Add(ilink);
+                        bottomLinks.Add(link);
                 }
 
                 foreach (ILink link in node.OutLinks)
                 {
-                    ILink ilink = link as ILink;
-                    INode otherNode = ilink.GetOppositeNode(node);
-                    if (System.Math.Round(otherNode.Bounds.Y + 
-                        otherNode.Bounds.Height / 2f, 2) < 
-                        System.Math.Round(node.Bounds.Y + 
-                        node.Bounds.Height / 2f, 2))
-                        topLinks.Add(ilink);
+                    INode otherNode = link.GetOppositeNode(node);
+                    if (IsAbove(otherNode, node))
+                        topLinks.Add(link);
                     else
-                        bottomLinks.Add(ilink);
+                        bottomLinks.Add(link);
                 }
 
                 /// remember number of top and bottom links for this node
@@ -226,33 +215,23 @@
 
                 foreach (ILink link in node.InLinks)
                 {
-                    ILink ilink = link as ILink;
-
                     INode otherNode = link.GetOppositeNode(node);
                     // In horizontal mode rightLinks holds the links whose opposite node has the
                     // smaller center X. These names are kept as they are and reuse the
                     // topL/bottomL and topX/bottomX maps.
-                    if (System.Math.Round(otherNode.Bounds.X +
-                        otherNode.Bounds.Width / 2f, 2) <
-                        System.Math.Round(node.Bounds.X +
-                        node.Bounds.Width / 2f, 2))
-                        rightLinks.Add(ilink);
+                    if (IsLeftOf(otherNode, node))
+                        rightLinks.Add(link);
                     else
-                        leftLinks.Add(ilink);
+                        leftLinks.Add(link);
                 }
 
                 foreach (ILink link in node.OutLinks)
                 {
-                    ILink ilink = link as ILink;
-
-                    INode otherNode = ilink.GetOppositeNode(node);
-                    if (System.Math.Round(otherNode.Bounds.X +
-                        otherNode.Bounds.Width / 2f, 2) <
-                        System.Math.Round(node.Bounds.X +
-                        node.Bounds.Width / 2f, 2))
-                        rightLinks.Add(ilink);
+                    INode otherNode = link.GetOppositeNode(node);
+                    if (IsLeftOf(otherNode, node))
+                        rightLinks.Add(link);
                     else
-                        leftLinks.Add(ilink);
+                        leftLinks.Add(link);
                 }
 
                 /// remember number of right and left links for this node
@@ -291,12 +270,9 @@
                 List<Point> points = new List<Point>();
 
                 /// first assign the topNode and bottom node
-                double originCenter = System.Math.Round(link.Origin.Bounds.Y + link.Origin.Bounds.Height / 2f, 2);
-                double destinationCenter = System.Math.Round(link.Destination.Bounds.Y + link.Destination.Bounds.Height / 2f, 2);
-                INode topNode = originCenter < destinationCenter ?
-                    link.Origin : link.Destination;
-                INode bottomNode = originCenter < destinationCenter ?
-                    link.Destination : link.Origin;
+                bool originIsAbove = IsAbove(link.Origin, link.Destination);
+                INode topNode = originIsAbove ? link.Origin : link.Destination;
+                INode bottomNode = originIsAbove ? link.Destination : link.Origin;
 
                 /// calculate the x coordinates for the start and finish points
                 double x0 = topNode.Bounds.X +
@@ -341,12 +317,10 @@
                 List<Point> points = new List<Point>();
 
                 /// first assign the rightNode and leftNode node
-                double originCenter = System.Math.Round(link.Origin.Bounds.X + link.Origin.Bounds.Width / 2f, 2);
-                double destinationCenter = System.Math.Round(link.Destination.Bounds.X + link.Destination.Bounds.Width / 2f, 2);
-                INode rightNode = originCenter < destinationCenter ?
-                    link.Origin : link.Destination;
-                INode leftNode = originCenter < destinationCenter ?
-                    link.Destination : link.Origin;
+                // Despite its name, rightNode is the node with the smaller center X.
+                bool originIsLeft = IsLeftOf(link.Origin, link.Destination);
+                INode rightNode = originIsLeft ? link.Origin : link.Destination;
+                INode leftNode = originIsLeft ? link.Destination : link.Origin;
 
                 /// calculate the y coordinates for the start and finish points
                 double y0 = rightNode.Bounds.Y
@@ -497,6 +471,36 @@
                 statistics.NonplanarLinks.Add(graphToDiagMapLinks[e]);
         }
 
+        /// <summary>
+        /// Checks whether the center of a node lies above the center of another node.
+        /// </summary>
+        /// <remarks>
+        /// The centers are rounded to two decimals, so float noise does not split nodes
+        /// in the same row. Returns false if the rounded centers are equal.
+        /// </remarks>
+        static bool IsAbove(INode node, INode other)
+        {
+            Rect bounds = node.Bounds;
+            Rect otherBounds = other.Bounds;
+            return System.Math.Round(bounds.Y + bounds.Height / 2f, 2) <
+                System.Math.Round(otherBounds.Y + otherBounds.Height / 2f, 2);
+        }
+
+        /// <summary>
+        /// Checks whether the center of a node lies to the left of the center of another node.
+        /// </summary>
+        /// <remarks>
+        /// The centers are rounded to two decimals, so float noise does not split nodes
+        /// in the same column. Returns false if the rounded centers are equal.
+        /// </remarks>
+        static bool IsLeftOf(INode node, INode other)
+        {
+            Rect bounds = node.Bounds;
+            Rect otherBounds = other.Bounds;
+            return System.Math.Round(bounds.X + bounds.Width / 2f, 2) <
+                System.Math.Round(otherBounds.X + otherBounds.Width / 2f, 2);
+        }
+
         Size VertexSize(Vertex vertex)
         {
             // Sizes are taken from the current diagram bounds and narrowed to float for the grid
